CutBlock compares positions exactly, although the positions it is given come out of sums and unit conversions. A footprint that only touches a block's side can count as cut, a section at a cut's boundary can be missed, and a block reaching the member's end can fail to count as full length, all because of the last binary digit. Positions that differ only by rounding error should be treated as the same position in every question the block answers. A block whose two faces coincide in that sense should be refused like any zero-width block. Real differences must keep today's answers.

The block makes firm promises about its boundaries. Covers says a section at a cut's boundary counts as the cut, RunsTheLengthOf says the faces reach the member's ends, and Cuts says touching faces do not count. All three are written as bare comparisons of doubles, so each promise holds only when both sides happen to carry the same bits. Cuts makes this worse by its own arithmetic, since it halves the footprint and adds it to or subtracts it from the centre before comparing.

An ordinary case shows it. Take a block lying from 0 to 0.2 m across the slab and a footprint 0.2 m wide centred at 0.3 m. Its near edge is at 0.2 m, so it touches and should not be cut. In doubles, 0.3 - 0.1 is 0.19999999999999998, which is below 0.2, and the far edge is well above 0, so Cuts returns true. On the other side, a block starting at 0.3 m and a footprint of the same width centred at 0.2 m give 0.30000000000000004 > 0.3, again a cut that is not there.

The other two questions fail in the opposite direction. With a block ending at 0.3 m, a section computed as 0.1 + 0.2 lies at 0.30000000000000004, so Covers answers false at the very boundary it claims to include. A member of three 1.1 m lengths comes to 3.3000000000000003 m, and a block from 0 to 3.3 m then fails RunsTheLengthOf. These matter to the program: tendons are counted as cut by asking Cuts for each one, and the cut plan sorts blocks into full-length ones and the rest with RunsTheLengthOf, so one stray digit changes a count or moves a block to the other group.

I want one notion of "the same position" that all the comparisons share. A small absolute tolerance in metres does that. I choose a nanometre, 1e-9 m. The spacing of doubles around a hundred metres is in the order of 1e-14 m, so accumulated rounding stays far below it, while no one lays out a slab to a nanometre. The cut plan rounds its positions to micrometres, which is much coarser, so the tolerance does not blur anything the plan means to distinguish.

Rounding the faces when the block is built would be another way, but it does not cure this. The section position, the member length and the footprint's edges would still arrive unrounded, and the public faces would no longer be exactly what was passed in. A relative tolerance is a poor fit as well, because the start of the member is at zero, where a relative margin vanishes. Keeping the stored faces exact and being lenient only in the comparisons leaves every reader of the face properties with the same numbers.

Two small private comparisons are enough. One asks whether a position lies beyond another by more than the tolerance; the other asks whether a position reaches another, give or take the tolerance. Touching faces must not count in Cuts, so it uses the strict one on both sides. Boundaries must count in Covers and RunsTheLengthOf, so those use the lenient one. With them, the footprint at 0.3 m asks whether 0.2 exceeds 0.19999999999999998 plus 1e-9, which is false, and the section at 0.30000000000000004 m is covered because 0.3 is at least that value less 1e-9.

The constructor has to agree with this. Today a block from 0.3 m to 0.1 + 0.2 m is accepted because its end is larger in the last digit, although the existing comment says a block without width covers nothing. With the strict comparison it is refused with the same ArgumentException and the same wording as equal faces. That is a difference a caller can notice, and it is the intended one. A block of any real width, a millimetre for example, is still accepted.

Stating the ordering checks as "not beyond" changes how they treat a NaN face: a false comparison now leads to the throw instead of past it. The comment explaining why the finite check comes first would then be wrong, so it needs a new reason. There still is one, because an infinite end does lie beyond a finite start and would slip through, and because a NaN deserves the message about finite faces.

For the questions themselves I write both helpers as positive comparisons, with the tolerance added to or taken from one side. A NaN position then still answers false everywhere, as it does today. Had Covers been phrased as "not beyond either face", a NaN section would suddenly count as covered. For positions so large that a nanometre disappears in the sum, the helpers simply fall back to the exact comparison.

Tests should pin the two touching footprints, the boundary section and the 3.3 m member above, plus the refused block. They should also hold the other side: a footprint overlapping by a micrometre is still cut, a section a micrometre past the end is still not covered, and a block a micrometre short of the member's end is still not full length. One neighbouring spot remains exact, since the cut plan itself compares a block's upper face with the member length to find blocks that run past the end. Whether that should be equally lenient still has to be checked separately.

@@ -8,9 +8,18 @@
 /// <see cref="FromY_m"/> to <see cref="ToY_m"/> across it).
 ///
 /// The block runs through the member's whole depth, so it carries no depth
-/// coordinate. Two blocks overlap where one's range lies inside the other's.</summary>
+/// coordinate. Two blocks overlap where one's range lies inside the other's.
+///
+/// Positions reach a block through sums and unit conversions, so every question about
+/// its faces takes two positions within <see cref="FaceTolerance_m"/> of each other
+/// as the same position.</summary>
 public sealed record CutBlock
 {
+    /// <summary>How far apart two positions may lie and still count as the same one,
+    /// metres. A nanometre is far above the rounding error of such sums and far below
+    /// any dimension a slab is laid out to.</summary>
+    private const double FaceTolerance_m = 1e-9;
+
     /// <summary>The block's lower face along the slab, metres.</summary>
     private readonly double fromX;
 
@@ -24,24 +33,27 @@
     private readonly double toY;
 
     /// <summary>A block between the given faces along and across the slab, metres;
-    /// every face must be finite and each end must lie beyond its start.</summary>
+    /// every face must be finite and each end must lie beyond its start by more than
+    /// rounding error.</summary>
     public CutBlock(double fromX_m, double toX_m, double fromY_m, double toY_m)
     {
         // A non-finite coordinate corrupts every overlap test silently.
         if (new[] { fromX_m, toX_m, fromY_m, toY_m }.Any(value => !double.IsFinite(value)))
         {
-            // This test has to run before the ordering tests below. A NaN face makes every
-            // comparison false, so those tests would let the block through.
+            // This test has to run before the ordering tests below. An infinite end lies beyond
+            // any finite start, so those tests would let the block through; a NaN face would
+            // fail them, but with a message about the order of the faces.
             throw new System.ArgumentException(
                 $"A cut block needs finite faces; got x from {fromX_m} m to {toX_m} m "
                 + $"and y from {fromY_m} m to {toY_m} m.");
         }
 
         // A faceless block is not a block: it covers nothing.
-        if (toX_m <= fromX_m)
+        if (!LiesBeyond(toX_m, fromX_m))
         {
-            // Equal faces are rejected as well as reversed ones. A block from 2.0 m to 2.0 m
-            // throws, so every kept block has a positive width along the slab.
+            // Equal faces are rejected as well as reversed ones, and so are faces that differ
+            // only by rounding. A block from 0.3 m to 0.1 + 0.2 m throws just as one from 2.0 m
+            // to 2.0 m does, so every kept block has a real width along the slab.
             throw new System.ArgumentException(
                 $"A cut block cannot end at {toX_m} m along the slab when it starts at {fromX_m} m: "
                 + "its end must lie beyond its start.");
@@ -49,15 +61,15 @@
 
         // Across the slab the rule is the same. A zero-width Y range would leave Cuts true only
         // through the footprint's own width.
-        if (toY_m <= fromY_m)
+        if (!LiesBeyond(toY_m, fromY_m))
         {
             throw new System.ArgumentException(
                 $"A cut block cannot end at {toY_m} m across the slab when it starts at {fromY_m} m: "
                 + "its end must lie beyond its start.");
         }
 
-        // From here on, each face pair holds from < to with finite values. Covers, RunsTheLengthOf
-        // and Cuts all rely on that ordering.
+        // From here on, each face pair holds from < to with finite values, more than the tolerance
+        // apart. Covers, RunsTheLengthOf and Cuts all rely on that ordering.
         fromX = fromX_m;
         toX = toX_m;
         fromY = fromY_m;
@@ -78,15 +90,28 @@
 
     /// <summary>True when the cross-section at this X lies within the block's range
     /// along the slab — its faces count, so a section at a cut's boundary counts
-    /// as the cut.</summary>
-    public bool Covers(double x_m) => FromX_m <= x_m && x_m <= ToX_m;
+    /// as the cut, even where rounding puts it just outside.</summary>
+    public bool Covers(double x_m) => Reaches(x_m, FromX_m) && Reaches(ToX_m, x_m);
 
     /// <summary>True when the block runs the member's whole length — both its faces
-    /// reach the member's ends.</summary>
-    public bool RunsTheLengthOf(double length_m) => FromX_m <= 0 && ToX_m >= length_m;
+    /// reach the member's ends, give or take rounding error.</summary>
+    public bool RunsTheLengthOf(double length_m)
+        => Reaches(0, FromX_m) && Reaches(ToX_m, length_m);
 
     /// <summary>True when a footprint of the given width, centred at this Y,
-    /// overlaps the block's range across the slab (touching faces do not count).</summary>
+    /// overlaps the block's range across the slab (touching faces do not count,
+    /// nor does an overlap that is only rounding error).</summary>
     public bool Cuts(double y_m, double footprint_m)
-        => y_m - footprint_m / 2 < ToY_m && y_m + footprint_m / 2 > FromY_m;
+        => LiesBeyond(ToY_m, y_m - footprint_m / 2)
+            && LiesBeyond(y_m + footprint_m / 2, FromY_m);
+
+    /// <summary>True when the position lies past the other by more than the tolerance.
+    /// A NaN on either side gives false.</summary>
+    private static bool LiesBeyond(double position_m, double other_m)
+        => position_m > other_m + FaceTolerance_m;
+
+    /// <summary>True when the position lies at the other or past it, where falling short
+    /// by no more than the tolerance still counts. A NaN on either side gives false.</summary>
+    private static bool Reaches(double position_m, double other_m)
+        => position_m >= other_m - FaceTolerance_m;
 }
